When reading the keys of a GeoTIFF goes wrong, the user learns little or nothing. If listgeo.exe cannot be started, or its output cannot be processed, nothing is shown at all. The messages that do appear have no title or icon, do not say which image they concern, and read like programmer output, one ending in a bare "inner exception:".

Each of these failures should give a plain message with the program's name in the title, a fitting icon, the image's file name and the underlying detail. Warnings should also say whether any keys came back. Return values and the handling of warnings stay as they are.

The user meets get_geotiff_keys through its message boxes, and those are weak. The warning box strings "Warning message when reading the geotiff keys : " together with whatever listgeo wrote to stderr. The failure box starts with "Invalid Operation Exception: " and always adds " inner exception: ", whether or not there is one. Neither passes a caption or an icon, and neither names the image.

The larger gap is the last handler, an empty catch for Exception. A missing listgeo.exe ends up there, because Process.Start then throws a Win32Exception, which is not an InvalidOperationException. The method returns an empty string and the user sees nothing happen. An exception while the output is being turned into gformat is swallowed the same way, even though text did come back. These two cases need different wording, since one points at the installation and the other at the image.

I want a single private helper that builds the box: file name first, then a sentence in plain words, then the technical detail if there is any. The caption is "CartoTIFF " plus version, which is what the main window already uses for its title, so the boxes visibly belong to the program. Writing the same four-argument MessageBox.Show call in four places would also work, but the layout would soon drift apart. The helper trims the detail, because listgeo's text normally ends in a line break, and omits the "Details:" part when the detail is blank.

The Win32Exception handler could sit beside the InvalidOperationException one, but I prefer it on the outer try, just ahead of the general catch. Inside, control would carry on to the warning and parsing steps after the message, whereas today such an exception skips them. On the outer try the flow is exactly what it is now, with only a message added. I qualify the type name in full, so no new using line is needed.

Take an image called harbour.tif and no listgeo.exe to be found. Today the result is an empty string and no box. With the new lines the result is still an empty string, but an error box shows harbour.tif, then "listgeo.exe could not be started, so no geotiff keys were read.", then the system's own reason after "Details:". If the same image makes listgeo write "Unknown tag" to stderr while stdout has content, the old box reads "Warning message when reading the geotiff keys : Unknown tag". The new one names harbour.tif, says that the text listgeo returned is still used, and gives "Unknown tag" as the detail under a warning icon.

That warning needs two wordings. Text on stderr does not stop the parsing, which depends only on stdout having content, so with output present the user should know the work goes on. With stdout empty, the sentence says that no keys were returned. The condition for showing the box stays at outputerr.Length > 0, so it appears exactly as often as before. For the InvalidOperationException case I append the inner exception's message only when one exists, and only its message, since joining the whole exception object also pours a stack trace into the box.

One quiet case remains: listgeo runs, prints nothing on either stream and raises nothing. There is no failure to quote there, so I leave it silent and say so in the summary comment. The main form takes the returned text as its description and probably deals with an empty one itself; it still has to be checked that it does not put up a second box right after the new error.

The boxes are modal, so checking this is mostly a matter of running it. Worth pinning down are a missing listgeo.exe, stderr text with and without stdout, and output that makes the geotiff_format constructor throw. In each, exactly one box should come from this method, and the returned string should be what it is today: empty in the first case, and listgeo's own output whenever there was some.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Returns listgeo's standard output, or an empty string when the process fails or prints
         /// nothing. gformat is nulled first so that callers can test it afterwards; it is only
-        /// rebuilt when there is output to parse.
+        /// rebuilt when there is output to parse. A failure while running listgeo or parsing its
+        /// output is shown to the user in a message box, not thrown. If listgeo prints nothing at
+        /// all, no message is shown.
         /// </summary>
         public static string get_geotiff_keys(string filename)
         {
@@ -145,14 +147,23 @@
                 {
                     // After this message both output strings are still empty, so no parsing
                     // follows.
-                    MessageBox.Show("Invalid Operation Exception: " + ex.Message + " inner exception: " + ex.InnerException);
+                    string detail = ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        detail += Environment.NewLine + ex.InnerException.Message;
+                    }
+                    show_geotiff_message(filename, "Running listgeo.exe failed, so no geotiff keys were read.",
+                        detail, MessageBoxIcon.Error);
                 }
 
                 // Text on stderr is only shown as a warning. Parsing still goes ahead if stdout
                 // has content.
                 if (outputerr.Length > 0)
                 {
-                    MessageBox.Show("Warning message when reading the geotiff keys : " + outputerr);
+                    string text = outputstdout.Length > 0
+                        ? "listgeo gave a warning while reading the geotiff keys. The text it returned is still used."
+                        : "listgeo gave a warning and returned no geotiff keys.";
+                    show_geotiff_message(filename, text, outputerr, MessageBoxIcon.Warning);
                 }
                 if (outputstdout.Length > 0)
                 {
@@ -161,10 +172,34 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Process.Start throws this when listgeo.exe is missing or cannot be run.
+                show_geotiff_message(filename, "listgeo.exe could not be started, so no geotiff keys were read.",
+                    ex.Message, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                show_geotiff_message(filename, "The geotiff keys of this image could not be processed.",
+                    ex.Message, MessageBoxIcon.Error);
             }
             return outputstdout;
+        }
+
+        /// <summary>
+        /// Shows a message about reading the geotiff keys of one image. The image's file name comes
+        /// first, then the text, then the detail unless it is blank. The caption matches the title
+        /// of the main window.
+        /// </summary>
+        private static void show_geotiff_message(string filename, string text, string detail, MessageBoxIcon icon)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string message = Path.GetFileName(filename) + gap + text;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += gap + "Details: " + detail.Trim();
+            }
+            MessageBox.Show(message, "CartoTIFF " + version, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
